A routing entry can have different hours on different days, for example Monday morning and Wednesday afternoon. The duplicate check only compares it with one routing-table row, and a row holds a single start and end minute for all its days. Such an entry is therefore never recognised as a duplicate, even when an identical one exists.

We want to check a routing entry against the whole routing table and get back the rows of every other entry that has the same settings and the same weekly times. The existing single-row check must keep giving the answers it gives today.

The present check, `IsADuplicateOf`, takes one `RoutingTableAdminView1Entry` and answers yes or no. For the time part it folds all slices of this object into one day bitmask, compares that with the row's `DayOfWeek`, and then requires every slice to carry exactly the row's `StartMinOfDay` and `EndMinOfDay`. Only after that does it look at the entry ids.

That is sound for an entry whose days all share the same hours. It cannot work for one whose slices differ. If two slices have different start or end minutes, at least one of them disagrees with whatever single pair the row holds, so the `TimeSlice.Any` test fires and the result is false for every possible row. The model accepts such entries, since `TimeSlice` is a list, yet the check has no way of finding their twins.

A concrete case: an entry with id 7 has Monday 480 to 720 and Wednesday 780 to 1020. Its mask is 4 | 16 = 20. Suppose entry 12 has the same settings and times, and the table shows it as one row with `DayOfWeek` 4 and 480 to 720, and another with `DayOfWeek` 16 and 780 to 1020. Against the first row, 20 differs from 4 and the answer is false. Against the second, 20 differs from 16 and it is false again. Even a row with mask 20 and hours 480 to 720 would fail, on the Wednesday slice.

I infer the several-rows layout from the row's shape: with one pair of minutes and one id in `RoutedNumbersEntryID`, the natural way to show an entry with two sets of hours is two rows sharing that id. That is probably how the admin proxy delivers it, and it is worth confirming against real data. If it delivers something else for these entries, the new lookup finds no match for them, which is no worse than today.

So the unit to compare with is all the rows of one entry, and a caller holding one row at a time cannot supply that. I add `FindDuplicatesIn`, which takes the table, groups it by `RoutedNumbersEntryID`, skips the group with this object's own id, and tests each remaining group as a whole. It returns the matching rows, because they already carry the id and everything else a caller may want to display, and it returns an empty list when nothing matches.

The tempting shortcut is to loosen `IsADuplicateOf` so that a row matches when it covers some of the slices. I reject that, because one matching row says nothing about the entry's other rows, and existing callers would start receiving true where they get false. Its signature and answers stay put. It becomes a short expression over the same two helpers the table lookup uses, with a list of one row, so the two ways of asking cannot drift apart.

The field comparisons move into `HasSameSettingsAs` with their order and rules intact, and that method ends in true instead of going on to the times. For a group, every row must pass it. The port bundle rule needs a remark there: a null `PortBundleId` skips the comparison, so an entry without a bundle can match a group whose rows name different bundles. That follows from the existing rule, and I extend the comment to say so.

The times go into `HasSameTimesAs`, which checks both directions. For each row, the slices with that row's hours are folded into a mask, and no day of the row may fall outside it. For each slice, some row with the same hours must include its day. The first direction catches times that only the other entry has, the second catches times that only this one has. Neither depends on the order of rows or slices, nor on how the days are spread over the rows.

With a single row this reduces to the present rule. Every slice must have the row's hours and a day in its mask, and the row's mask must contain nothing beyond the slices' days, which together means equal masks and equal hours. With no slices the folded mask is 0, so the row's `DayOfWeek` must be 0 as well, and the minutes are not looked at, just as now. That equivalence is what lets me route the old method through the new helper.

Back to the example. For the first row of entry 12, the slices with hours 480 to 720 give mask 4, and 4 & ~4 is 0. For the second, the slices with 780 to 1020 give 16, and again nothing is left over. Both slices then find a covering row, so `FindDuplicatesIn` returns both rows of entry 12, provided the settings match too.

The second example goes the other way. Take an entry with only Monday 480 to 720 and the same entry 12. Today `IsADuplicateOf` on the first row gives true, because that row alone does look identical, and it will still do so. `FindDuplicatesIn` sees the second row too: no slice has 780 to 1020, the folded mask is 0, 16 & ~0 leaves 16, and the group is rejected. So the table lookup is also stricter where a row is only part of an entry, and its doc comment should make that clear.

A row with `DayOfWeek` 0 needs care. It fits an entry without slices, but inside a group it would pass the leftover test trivially, since 0 leaves nothing over. A group of one dayless row and one Monday row could then match an entry that only has Monday. I make a dayless row fail whenever this object has slices. For a single row that changes nothing, since the slices would find no covering row anyway.

The ids follow the present comparison. An entry not saved yet has a null `RoutingEntryId`, which equals no row's id, so no group is skipped and every entry in the table is a candidate. In the single-row method the id comparison stays last, after settings and times. The bit arithmetic moves to `ToDayMask` unchanged, still shifting by `DayOfWeek` plus one, because the row's stored mask depends on it. The trunk group model holds a list of these objects, and nothing about its properties changes for it.

Tests should pin down the split-hours entry matching two rows in either order, the same entry not matching when one row is missing or an extra one is present, and days with shared hours matching whether they sit in one row or in two. They should also cover the entry's own rows being left out, an entry without slices against a dayless row, and a group with one row whose settings differ. For `IsADuplicateOf`, a handful of single-row cases, including the Monday-only one that gives true, would guard the promise that its answers do not move.

@@ -1,8 +1,10 @@
 /*
  * Models one routing entry of a trunk group with its filters, restrictions and weekly time slices,
- * and compares it against a routing-table row from the admin proxy. IsADuplicateOf maps this
- * object's fields onto the row's fields, folding the time slices into the row's day bitmask and
- * single start/end minute pair.
+ * and compares it against routing-table rows from the admin proxy. IsADuplicateOf maps this
+ * object's fields onto the fields of a single row, folding the time slices into the row's day
+ * bitmask and single start/end minute pair. FindDuplicatesIn takes the whole table and compares
+ * against all rows of an entry together, so it also recognises entries whose slices carry
+ * different hours and therefore cannot fit one row.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,58 @@
 
 
         //References to contained entities
+        //Each slice has its own hours; slices with different hours do not fit a single routing-table row
         public List<TrunkGroupRoutingTimeSlice> TimeSlice { get; set; } = new List<TrunkGroupRoutingTimeSlice>(); //RoutedNumbersTimeSlice.V4_0
+
+        /// <summary>
+        /// Returns the rows of every other entry in the routing table that has the same settings
+        /// and the same weekly times as this one, or an empty list if there is none. Rows with the
+        /// same entry id are judged together: all of them must match, and between them they must
+        /// cover exactly the days and hours of the time slices. The rows of this entry itself are
+        /// left out.
+        /// </summary>
+        public List<RoutingTableAdminView1Entry> FindDuplicatesIn(IEnumerable<RoutingTableAdminView1Entry> routingTable)
+        {
+            var duplicates = new List<RoutingTableAdminView1Entry>();
+            foreach (var entryRows in routingTable.GroupBy(x => x.RoutedNumbersEntryID))
+            {
+                // A null RoutingEntryId equals no row's id, so an unsaved entry is compared
+                // against the whole table.
+                if (RoutingEntryId == entryRows.Key)
+                {
+                    continue;
+                }
+
+                var rows = entryRows.ToList();
+                if (rows.All(HasSameSettingsAs) && HasSameTimesAs(rows))
+                {
+                    duplicates.AddRange(rows);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Compares against one row on its own, without regard to further rows of the same entry;
+        /// use FindDuplicatesIn when the slices carry different hours. Once all fields match, a
+        /// duplicate is reported only when the entry ids differ, so comparing an entry with its
+        /// own row gives false.
+        /// </summary>
+        public bool IsADuplicateOf(RoutingTableAdminView1Entry other)
+        {
+            return HasSameSettingsAs(other)
+                && HasSameTimesAs(new List<RoutingTableAdminView1Entry> { other })
+                && RoutingEntryId != other.RoutedNumbersEntryID;
+        }
 
         /// <summary>
         /// Returns false at the first field that differs; GrantAccess, NumberFilter, Priority,
         /// NoFurtherRetries and Retries must match exactly, NumberFilter case-sensitively, while
-        /// Prefix and SourceNumberRestriction ignore case. Enabled and Description take no part.
-        /// </summary>
-        public bool IsADuplicateOf(RoutingTableAdminView1Entry other)
+        /// Prefix and SourceNumberRestriction ignore case. Enabled and Description take no part,
+        /// and the time slices are left to HasSameTimesAs.
+        /// </summary>
+        private bool HasSameSettingsAs(RoutingTableAdminView1Entry other)
         {
             if (GrantAccess != other.GrantAccess)
             {
@@ -161,7 +207,7 @@
             }
 
             // Only checked when this entry names a port bundle, so a null PortBundleId matches a
-            // row of any bundle.
+            // row of any bundle, and the rows of one entry may then even name different bundles.
             if (PortBundleId != null)
             {
                 if (!PortBundleId.Equals(other.PortBundleID))
@@ -170,30 +216,59 @@
                 }
             }
 
-            // Builds the row's day bitmask: each slice sets bit DayOfWeek + 1, so Sunday (0) gives
-            // 2 and Saturday (6) gives 128; Monday and Wednesday give 4 | 16 = 20. Repeated days
-            // set the same bit, and no slices give 0.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the rows together cover exactly the days and hours of the time slices.
+        /// The order of rows and slices does not matter, nor does it matter whether days with the
+        /// same hours share one row or are spread over several.
+        /// </summary>
+        private bool HasSameTimesAs(List<RoutingTableAdminView1Entry> rows)
+        {
+            var hasSlices = TimeSlice.Count > 0;
+            foreach (var row in rows)
+            {
+                // A row without days only fits an entry without slices.
+                if (hasSlices && row.DayOfWeek == 0)
+                {
+                    return false;
+                }
+
+                // The row holds one start and end minute for all its days, so each of its days
+                // needs a slice with exactly those; any bit left over has none.
+                var sameHours = TimeSlice.Where(x => HasSameHours(x, row));
+                if ((row.DayOfWeek & ~ToDayMask(sameHours)) != 0)
+                {
+                    return false;
+                }
+            }
+
+            // The other way round, each slice needs a row with its hours that includes its day; an
+            // empty list passes this step.
+            return TimeSlice.All(x => rows.Any(row =>
+                HasSameHours(x, row) && (row.DayOfWeek & ToDayMask(new[] { x })) != 0));
+        }
+
+        private static bool HasSameHours(TrunkGroupRoutingTimeSlice slice, RoutingTableAdminView1Entry row)
+        {
+            return slice.StartMinOfDay == row.StartMinOfDay && slice.EndMinOfDay == row.EndMinOfDay;
+        }
+
+        /// <summary>
+        /// Builds the row's day bitmask: each slice sets bit DayOfWeek + 1, so Sunday (0) gives
+        /// 2 and Saturday (6) gives 128; Monday and Wednesday give 4 | 16 = 20. Repeated days
+        /// set the same bit, and no slices give 0.
+        /// </summary>
+        private static int ToDayMask(IEnumerable<TrunkGroupRoutingTimeSlice> slices)
+        {
             var dayOfWeek = 0;
-            foreach (var tslice in TimeSlice)
+            foreach (var tslice in slices)
             {
                 dayOfWeek |= 1 << ((int)tslice.DayOfWeek + 1);
             }
 
-            if (dayOfWeek != other.DayOfWeek)
-            {
-                return false;
-            }
-
-            // The row holds one start and end minute for all its days, so every slice must carry
-            // exactly those; an empty list passes this step.
-            if (TimeSlice.Any(x => x.StartMinOfDay != other.StartMinOfDay || x.EndMinOfDay != other.EndMinOfDay))
-            {
-                return false;
-            }
-
-            // Once all fields match, a duplicate is reported only when the entry ids differ, so
-            // comparing an entry with its own row gives false.
-            return RoutingEntryId != other.RoutedNumbersEntryID;
+            return dayOfWeek;
         }
     }
 }
